Hospital addresses are usually stored over several lines: street, town, postcode. When a print template is filled, the [HospitalAddress] placeholder receives the address as one HTML-encoded run of text, so the browser collapses the line breaks and the letterhead shows the whole address squeezed onto a single line. Printed reports should show the address on the lines it was entered with, and stray blank lines should not appear. An address entered on one line must print exactly as it does today, and the hospital name must not change at all.

HospitalInformation reads HOSP_NAME and HOSP_ADDRESS from the first row that GetHospitalDetails returns. It then replaces [Hospital Name] and [HospitalAddress] in the template, passing each value through HttpUtility.HtmlEncode. HtmlEncode leaves carriage returns and line feeds as they are. The template is HTML, though, and HTML treats a line break like any other white space. A stored address of "12 Park Road\r\nCity & District" therefore becomes "12 Park Road\r\nCity &amp; District" in the template and prints as "12 Park Road City & District" on one line. The encoding is right. What is missing is any markup for the breaks.

The fix belongs in the step that puts the address into the template. Callers pass the address nowhere themselves: the pages that print histopathology, IV particulate and the other reports all call HospitalInformation with a ref string and an optional hospital code. Changing this one replacement therefore corrects every printout, and no template or page has to change. I want a small private helper that HTML-encodes each line separately and joins the lines with "<br />". Each line has to be encoded on its own so the markup I add is not escaped along with the text. The alternative the code suggests is to encode first and then replace "\r\n" with "<br />". That would work, but it also keeps blank lines from the database as empty breaks and leaves lone "\r" or "\n" separators unhandled, so I normalise the separators before splitting.

Existing output must not move when there is nothing to fix. If the text contains neither '\n' nor '\r', the helper returns HttpUtility.HtmlEncode(strText) directly. A one-line address such as "12 Park Road" then gives the same "12 Park Road" as before, spaces included, and a blank address still comes out as an encoded empty string. Only multi-line text goes through the split. There each line is trimmed, lines that hold only white space are skipped, and "<br />" is inserted only between lines that are kept. That way "\r\n\r\n" between two lines yields one break, and no break appears at either end.

The name is not touched. [Hospital Name] keeps its plain HtmlEncode call. A name never sensibly spans lines, and changing it would go beyond what is asked. The helper is private, so ClassDbFunctions, which inherits from GenFunction, gains nothing visible to it. The doc comment on HospitalInformation becomes incomplete once addresses keep their breaks, so I extend it to say so.

Examples: "12 Park Road\r\nCity & District" now gives "12 Park Road<br />City &amp; District", where it gave "12 Park Road\r\nCity &amp; District" before. " Ward Block \n\n Main Campus\n" gives "Ward Block<br />Main Campus", where it gave the raw encoded string with its breaks and spaces before. "Hospital <East>" on one line gives "Hospital &lt;East&gt;" both before and after.

A test should pin down these cases. A single-line address must produce output identical to HtmlEncode. Mixed "\r\n", "\r" and "\n" separators must each produce exactly one "<br />". Blank and whitespace-only lines must vanish, with no leading or trailing break. Characters such as & and < inside a line must still be encoded while the inserted "<br />" stays literal. Templates probably place the placeholder inside an element where a line break is valid markup, but that is worth checking against the stored print layouts.

@@ -11,7 +11,10 @@
 /// </summary>
 public class GenFunction
 {
-    /// <summary>Fills the hospital's placeholders of a print template: [Hospital Name] and [HospitalAddress].</summary>
+    /// <summary>
+    /// Fills the hospital's placeholders of a print template: [Hospital Name] and [HospitalAddress].
+    /// An address stored over several lines keeps its line breaks in the printout.
+    /// </summary>
     public void HospitalInformation(ref string strHtml, string strHospCode = "")
     {
         DataTable dt = new HospitalBLL().GetHospitalDetails(strHospCode);
@@ -22,7 +25,7 @@
             strName = dt.Rows[0]["HOSP_NAME"].ToString();
             strAddress = dt.Rows[0]["HOSP_ADDRESS"].ToString();
         }
-        strHtml = strHtml.Replace("[Hospital Name]", HttpUtility.HtmlEncode(strName)).Replace("[HospitalAddress]", HttpUtility.HtmlEncode(strAddress));
+        strHtml = strHtml.Replace("[Hospital Name]", HttpUtility.HtmlEncode(strName)).Replace("[HospitalAddress]", EncodeLines(strAddress));
     }
 
     /// <summary>Runs a script in the browser once the page has loaded its elements.</summary>
@@ -55,4 +58,31 @@
     {
         return dtDate.ToString(strFormat, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// HTML-encodes strText for a print template. Text over several lines keeps its line breaks as &lt;br /&gt;;
+    /// lines that hold only white space are left out. Text on one line is only encoded.
+    /// </summary>
+    private string EncodeLines(string strText)
+    {
+        if (strText.IndexOf('\n') < 0 && strText.IndexOf('\r') < 0)
+        {
+            return HttpUtility.HtmlEncode(strText);
+        }
+        string[] arrLines = strText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        string strResult = "";
+        foreach (string strLine in arrLines)
+        {
+            if (strLine.Trim().Length == 0)
+            {
+                continue;
+            }
+            if (strResult.Length > 0)
+            {
+                strResult += "<br />";
+            }
+            strResult += HttpUtility.HtmlEncode(strLine.Trim());
+        }
+        return strResult;
+    }
 }
